The three number-list checks in MappingDet accept a value only when its text equals a listed entry character for character. A list with ordinary spacing, such as "4, 6" or "13, 16 - 18", is therefore rejected although it names the same numbers as "4,6" or "13,16-18". Please let all three checks ignore white space around commas and dashes and at either end of the value. Digits separated by a space must not run together, and ranges must stay unexpanded. Debug.txt should still receive the value as passed; accepted spaced values naturally drop out of the rejection entries.

The checks compare the incoming string directly with literals such as "4,6", "17,19" and "13,16-18". Those literals hold no spaces, so a single space anywhere in the value defeats every comparison. The spacing carries no meaning in a list of numbers, yet today it decides the answer. These are private predicates, so whoever calls them elsewhere in the class probably chooses a mapping by the result, and a spaced list would then quietly take the wrong path.

Take "4, 6" in EqualsABaseData01. It contains no dash, so the first condition goes on to its equality tests, and "4, 6" equals neither "4,6" nor any other literal there. The method ends up returning false. With the spacing tidied first, the same input becomes "4,6" before the condition runs, and the method returns true. Likewise "13, 16 - 18" in EqualsABaseData02 is rejected and written to Debug.txt at present; afterwards it is compared as "13,16-18", is accepted, and writes nothing.

I want to tidy the value once at the top of each method rather than add spaced variants to the conditions. Those lines are already long, and every entry would need several more spellings, with some always forgotten. Reassigning the parameter also leaves the conditions untouched, so the accepted entries themselves cannot be altered by accident. One small helper serves the three methods, which keeps the rule for spacing the same in each of them.

Removing every white space character would be shorter, but it is wrong: "1 3" would turn into "13", a different number. So the helper splits on commas, splits each entry on dashes, trims the pieces and joins them again with the same separators. White space inside a piece survives, and "1 3" still matches nothing. Splitting keeps empty pieces, which matters because entries such as ",1," and a lone "-" between commas are legitimate text in these lists; they come back exactly as they went in. Since no literal contains white space, every value accepted today passes through the helper unchanged and is still accepted.

The dash keeps its present standing. "13,16-18" is one fixed entry and is not read as a range, so I only neutralise the spacing around the dash. The comment in EqualsABaseData02 says it matches only as that exact text, which stops being quite true, so it has to allow for spacing. The first condition in EqualsACompany asks for a dash together with equality to entries like "27" or "32,38", none of which has one, so it can never hold. That is a separate question about intent, and tidying the spacing neither changes it nor makes it worse.

Logging needs some care, because Debug.txt is useful only if it shows what actually arrived. EqualsABaseData01 writes before any check, so tidying right after that write is enough. The other two write at the end, after the parameter has been reassigned, so they have to hold on to the original text and write that. A rejected "99, 100" then still appears with its space. The visible difference in the file is that spaced values which now match no longer show up as rejections from those two methods.

A null value fails today at the first Contains call. It will fail at the Split call inside the helper instead, with the same kind of exception and, in EqualsABaseData01, still after the log write. The header comment names the Contains call and also claims there is no trimming, so both statements need correcting. A value of nothing but spaces becomes an empty string, which is still rejected.

A test should pin "4, 6", " 17 ,19 " and "13, 16 - 18" as accepted by their respective methods, alongside the unspaced forms. It should also hold "1 3" as rejected by EqualsABaseData01 and ",1," as still accepted there. For the log, a rejected spaced value passed to EqualsABaseData02 or EqualsACompany should be written with its spacing intact, and an accepted spaced value passed to EqualsABaseData02 should write nothing.

@@ -1,9 +1,10 @@
 /*
  * Three string predicates test a value against fixed lists of comma-separated number strings by
- * exact, case-sensitive ordinal equality, with no parsing, trimming or range expansion. Each
- * appends the value to Debug.txt under the download folder: the first method does so on every
- * call, the other two only when returning false. A null value throws at the first Contains call in
- * each method.
+ * exact, case-sensitive ordinal equality, once white space around commas and dashes and at both
+ * ends is dropped. Nothing else is parsed and no range is expanded. Each appends the value, as it
+ * was passed, to Debug.txt under the download folder: the first method does so on every call, the
+ * other two only when returning false. A null value throws before the first comparison in each
+ * method.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -36,6 +37,8 @@
             // file; the file name is concatenated onto the download path with no separator added
             // here.
             File.AppendAllText(bllBase.getDownloadPath() + /*Debug.txt*/"Debug.txt", value + System.Environment.NewLine);
+            // Tidied only after logging, so the file shows the value as it was passed.
+            value = TidyListSpacing(value);
             if (!value.Contains(/*-*/"-") && (value== /*3,5*/"3,5" || value== /*4,6*/"4,6" || value== /*5,7*/"5,7" || value== /*6,8*/"6,8" || value== /*7,9*/"7,9" || value== /*8,10*/"8,10" || value== /*9,11*/"9,11"))
             {
                 return true;
@@ -51,14 +54,17 @@
         }
         private bool EqualsABaseData02(String value)
         {
+            // The value as it was passed is kept for the debug file.
+            String original = value;
+            value = TidyListSpacing(value);
             if (!value.Contains(/*-*/"-") && (value == /*17,19*/"17,19" || value == /*18,20*/"18,20" || value == /*19,21*/"19,21" || value == /*20,22*/"20,22" || value == /*21,23*/"21,23" || value == /*22,24*/"22,24" || value == /*23,25*/"23,25" || value == /*24,26*/"24,26"))
             {
                 return true;
             }
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // "13,16-18" matches only as that exact text, since its dash is not read as a
-                // range, and "13,16,17,18" is a separate entry.
+                // "13,16-18" matches only as that text, spacing aside, since its dash is not read
+                // as a range, and "13,16,17,18" is a separate entry.
                 if (value==/*13,16,17*/"13,16,17" || value== /*15,18,19*/"15,18,19" || value== /*14,17,18*/"14,17,18" || value== /*15,17,18,-,19*/"15,17,18,-,19" || value== /*13,16,17,18,19,20,21,22,23*/"13,16,17,18,19,20,21,22,23" || value== /*13,16,17,18,20,21,22*/"13,16,17,18,20,21,22" || value== /*13,17,18,20,21,22*/"13,17,18,20,21,22" || value== /*13,16-18*/"13,16-18" || value== /*13,16,17,18*/"13,16,17,18" || value== /*15,18,19,20*/"15,18,19,20" || value== /*14,17,18,19*/"14,17,18,19")
                 {
                     return true;
@@ -66,11 +72,14 @@
             }
             // This is reached only on rejection, so the debug file gets just the values that
             // matched no entry.
-            File.AppendAllText(bllBase.getDownloadPath() + /*Debug.txt*/"Debug.txt", value + Environment.NewLine);
+            File.AppendAllText(bllBase.getDownloadPath() + /*Debug.txt*/"Debug.txt", original + Environment.NewLine);
             return false;
         }
         private bool EqualsACompany(String value)
         {
+            // The value as it was passed is kept for the debug file.
+            String original = value;
+            value = TidyListSpacing(value);
             if (value.Contains(/*-*/"-") && (value==/*27*/"27" || value== /*28*/"28" || value== /*29*/"29" || value== /*30*/"30" || value== /*31*/"31" || value== /*32*/"32" || value== /*32,38*/"32,38" || value== /*33*/"33" || value== /*39*/"39"))
             {
                 return true;
@@ -83,8 +92,23 @@
                     return true;
                 }
             }
-            File.AppendAllText(bllBase.getDownloadPath() + /*Debug.txt*/"Debug.txt", value + Environment.NewLine);
+            File.AppendAllText(bllBase.getDownloadPath() + /*Debug.txt*/"Debug.txt", original + Environment.NewLine);
             return false;
+        }
+        /// <summary>
+        /// Drops the white space around each comma and dash and at both ends, so "4, 6" becomes
+        /// "4,6" and "13, 16 - 18" becomes "13,16-18". White space between two digits stays, so
+        /// "1 3" is never taken for "13".
+        /// </summary>
+        private static String TidyListSpacing(String value)
+        {
+            string[] entries = value.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Splitting keeps empty pieces, so ",1," and a lone "-" come back as they were.
+                entries[i] = string.Join("-", entries[i].Split('-').Select(part => part.Trim()));
+            }
+            return string.Join(",", entries);
         }
 
     }
